The proximity queries in the stances and cover code all repeat the same ritual: clear the shared neighbour list, query the manager, then skip dead, missing or unwanted entries inside the loop. The blast and hit reactions repeat one filter, and the prone spread and the squad crouch share repeat another, word for word. Any new reaction has to copy this boilerplate, and if it forgets to clear the list or skips the filter it quietly misbehaves. The goal is to have each kind of neighbour query written once, with the same units visited in the same order, the same results, and no new allocations.

Four methods in this part read the static tacNear list, and each one fills it itself. BlastNear and HitNearby clear it, call OverhaulManager.Query around a world point, and then, inside their loops, skip any entry that is null, not IsAlive or has no torso. HitNearby also skips the victim. SpreadProne and RangedCrouchShare clear it, query around Position, and skip entries that are null, the unit itself, not alive, missing a unit, or on another Team. Each of them also returns early when its own unit is null. These filters live in the loop bodies as one long continue line, copied from one method to the next.

The weakness is that the shared list comes with a contract that every caller has to keep by hand. The doc comment on tacNear says that each user clears it before querying. The filters are the second half of the same contract: "a body I can push" in one pair of methods, "a living teammate" in the other. The teammate filter is long enough that a small slip in one copy, such as checking the team but not IsAlive, would make prone calls or the bounding share count corpses without any visible sign. Centralising the query keeps the clearing and the filtering in one place per kind, so a new reaction cannot forget either.

I want two helpers because there are two kinds of filter, and only two. NearBodies is static and takes a point, a range and a unit to skip. It serves BlastNear, which passes null, and HitNearby, which passes the victim. NearTeammates is an instance method that takes only the range, queries around Position and applies the team filter against this unit. A single helper with a predicate argument would also work, but it would need a delegate. The teammate filter captures this, and HitNearby's filter captures the victim, so a lambda would allocate a closure on every call. RangedCrouchShare can run from TacticsTick every 0.5 to 0.75 seconds for each ranged unit with a target in range, and I do not want to add garbage there for the sake of a shorter helper.

Each helper filters in place. It walks the queried entries, copies every keeper down to the next free slot, and then calls RemoveRange to cut the tail. This keeps query order exactly, and the order matters: BlastNear makes the first unit that queues a prone the leader, so the callout and the SpreadProne origin must come from the same unit as today. List.RemoveAll would also keep order, but it needs a predicate, which brings back the closure problem. The helpers return tacNear itself, so the callers loop over a local reference with no copy.

The callers then get shorter. BlastNear takes its list from NearBodies(pos, range, null) and loses its continue line. The distance, falloff, grime, cover, flinch and prone logic are untouched, and they still read o.torso.position, which is safe because the helper has already rejected torso-less entries. HitNearby uses NearBodies(point, 2.4f, victim). The fixed 2.4 radius stays, and the remark that the victim is skipped moves into the comment above the call. SpreadProne uses NearTeammates(range). The already-queued, prone, confidence and CountAround checks stay exactly as they are. RangedCrouchShare uses NearTeammates(7f * Scale) and keeps only its own IsRanged check and its covering count.

The null-unit guards move into NearTeammates. When unit is null it clears tacNear and returns it empty without querying. SpreadProne's loop then runs zero times, which matches the old early return. RangedCrouchShare still sets total to 0 before anything else, counts nothing, and reaches its existing total <= 0 check, which returns 0f, the same as the old early return. Both comments that explained those guards have to change. The one in RangedCrouchShare talks about total being set "before any early return", and that early return no longer exists.

There is one real difference. The old guards returned without touching tacNear, while NearTeammates clears it. I checked who could notice. BlastNear calls SpreadProne only after its loop has finished and does nothing with the list afterwards. TacticsTick calls SpreadProne and returns at once, and it only uses the returned share and squad count from RangedCrouchShare. Nothing reads tacNear after these calls expecting the earlier contents. That is already the documented rule: the contents are valid only until the next query.

The SpreadProne loop still calls o.CountAround while it iterates the shared list. That hazard is the same before and after. If CountAround used tacNear it would already corrupt this loop today, so it probably does not, and I am not changing it here. The tacNear doc comment and the header comment at the top of the class both describe who fills the list. They need to name the two helpers as the only fillers, because after this refactor no method in this part other than those two calls Clear and Query directly.

Here is a blast example. Say a blast at pos with radius 1 gives a range of 9. The query returns, in order, a dead unit A, a living unit B at distance 3 with a torso, a null slot, and a living unit C at distance 6. Today the loop visits all four entries, skips A and the null on the continue line, and handles B and then C. B gets kForce 0.667 and its suppression rises by 0.4. If B rolls a prone, B is the leader. With NearBodies, the list is compacted to B and C before the loop starts. The loop runs twice, B is handled first with the same 0.667, and B is still the leader if it queues. The random rolls happen in the same sequence, because the skipped entries never reached Random.value before either.

Here is a teammate example. A ranged unit asks for its crouch share at Scale 1, so the range is 7. The query finds itself, an enemy, a dead ally, a melee ally, and two living ranged allies, one of them crouched. Today the loop skips self, the enemy and the dead ally on the long continue line. It skips the melee ally on the IsRanged line, counts total as 2 with one crouched, and returns 0.5. With NearTeammates, the list holds the melee ally and the two ranged allies. The melee one is skipped by IsRanged, total is 2, one is crouched, and the share is again 0.5.

Nothing else in the program calls these queries differently. BlastNear keeps its internal static signature with pos, radius and damage, and HitNearby keeps point and victim, so the manager's blast hook and the hit code that calls HitNearby(point, this) compile unchanged. SpreadProne and RangedCrouchShare are private and keep their signatures. The new helpers are private to the class, named for what they return, and use only List members and OverhaulManager.Query in the way this part already uses it.

I would pin this down in a test that feeds a fixed neighbour set through the query. First, NearBodies drops nulls, dead units, torso-less units and the skip target, and keeps the rest in query order. Second, NearTeammates returns an empty list for a unit without a unit component and never includes the caller or another team. Third, RangedCrouchShare returns 0 with total 0 when nobody qualifies, and 0.5 for the example above. For BlastNear, a test should check that the leader is still the first qualifying unit in query order.

I am deliberately leaving the other repetition in this part alone. The repeated hand pulls and the alternating peek and lean timers are separate concerns, and folding them in would blur what this refactor is about. It is only about how neighbour lists are obtained.

@@ -5,7 +5,8 @@
  * holds it. TacticsFixed decays suppression, applies queued prones, runs TacticsTick every
  * 0.5–0.75s and drives the current posture through PostureStep. TacticianFixed moves to the spot
  * and calls HoldSpot. While a spot is held (tacHas), TacticsTick only handles heavy suppression
- * and leaves posture to the tactician. All proximity queries share the static tacNear list.
+ * and leaves posture to the tactician. All proximity queries share the static tacNear list, which
+ * only NearBodies and NearTeammates fill and filter.
  */
 using HarmonyLib;
 using System.Collections.Generic;
@@ -16,23 +17,57 @@
     public partial class OverhaulUnit : MonoBehaviour
     {
         /// <summary>
-        /// One scratch list shared by every unit and every query here; each user clears it before
-        /// OverhaulManager.Query, so its contents are valid only until the next query, which is why
+        /// One scratch list shared by every unit and every query here; it is filled only through
+        /// NearBodies and NearTeammates, which clear it, query OverhaulManager and drop the units
+        /// no caller wants, so its contents are valid only until the next query, which is why
         /// BlastNear calls SpreadProne after its loop ends.
         /// </summary>
         private static readonly List<OverhaulUnit> tacNear = new List<OverhaulUnit>();
 
+        // Living units with a torso within range of pos, skip excluded, kept in query order.
+        static List<OverhaulUnit> NearBodies(Vector3 pos, float range, OverhaulUnit skip)
+        {
+            tacNear.Clear(); OverhaulManager.Query(pos, range, tacNear);
+            int n = 0;
+            for (int i = 0; i < tacNear.Count; i++)
+            {
+                var o = tacNear[i];
+                if (o == null || o == skip || !o.IsAlive || o.torso == null) continue;
+                // Compacting in place keeps the order without allocating a predicate.
+                tacNear[n++] = o;
+            }
+            tacNear.RemoveRange(n, tacNear.Count - n);
+            return tacNear;
+        }
+
+        // Living teammates within range of this unit, itself excluded, kept in query order; the
+        // list is empty without a unit, since there is no team to compare.
+        List<OverhaulUnit> NearTeammates(float range)
+        {
+            tacNear.Clear();
+            if (unit == null) return tacNear;
+            OverhaulManager.Query(Position, range, tacNear);
+            int n = 0;
+            for (int i = 0; i < tacNear.Count; i++)
+            {
+                var o = tacNear[i];
+                if (o == null || o == this || !o.IsAlive || o.unit == null || o.unit.Team != unit.Team) continue;
+                tacNear[n++] = o;
+            }
+            tacNear.RemoveRange(n, tacNear.Count - n);
+            return tacNear;
+        }
+
         internal static void BlastNear(Vector3 pos, float radius, float damage)
         {
             if (!TacticsOn) return;
             // affect range scales with the blast (but it cannot be unlimited)
             float range = Mathf.Max(6f, radius * 5f + 4f);
-            tacNear.Clear(); OverhaulManager.Query(pos, range, tacNear);
+            var near = NearBodies(pos, range, null);
             OverhaulUnit leader = null;
-            for (int i = 0; i < tacNear.Count; i++)
-            {
-                var o = tacNear[i];
-                if (o == null || !o.IsAlive || o.torso == null) continue;
+            for (int i = 0; i < near.Count; i++)
+            {
+                var o = near[i];
                 float d = Vector3.Distance(o.torso.position, pos);
                 // Linear falloff from 1 at the centre to 0 at the edge; e.g. d 3 with range 9
                 // gives 0.667, so suppression rises by 0.4.
@@ -76,13 +111,11 @@
         // Nearby teammates follow the call and go prone too, unless an enemy is close.
         void SpreadProne(float range, float chance)
         {
-            // Without a unit there is no team to compare, so nobody follows.
-            if (unit == null) return;
-            tacNear.Clear(); OverhaulManager.Query(Position, range, tacNear);
-            for (int i = 0; i < tacNear.Count; i++)
-            {
-                var o = tacNear[i];
-                if (o == null || o == this || !o.IsAlive || o.unit == null || o.unit.Team != unit.Team) continue;
+            // Without a unit there is no team to compare, so the list is empty and nobody follows.
+            var mates = NearTeammates(range);
+            for (int i = 0; i < mates.Count; i++)
+            {
+                var o = mates[i];
                 // Units already queued or lying down are left alone so their timings are not
                 // reset.
                 if (o.pendingProneAt > 0f || o.Prone) continue;
@@ -112,13 +145,13 @@
         internal static void HitNearby(Vector3 point, OverhaulUnit victim)
         {
             if (!TacticsOn || !Cfg.Flinches.Value) return;
-            // A fixed 2.4 radius around the hit point, not scaled by unit size.
-            tacNear.Clear(); OverhaulManager.Query(point, 2.4f, tacNear);
-            for (int i = 0; i < tacNear.Count; i++)
-            {
-                var o = tacNear[i];
-                if (o == null || o == victim || !o.IsAlive || o.torso == null) continue;
-                // Bystanders get a mild flinch and a little suppression; the victim is skipped.
+            // A fixed 2.4 radius around the hit point, not scaled by unit size; the victim is
+            // skipped.
+            var near = NearBodies(point, 2.4f, victim);
+            for (int i = 0; i < near.Count; i++)
+            {
+                var o = near[i];
+                // Bystanders get a mild flinch and a little suppression.
                 o.Flinch(Flat(point - o.torso.position), 0.35f);
                 o.AddSuppression(0.05f);
             }
@@ -350,16 +383,13 @@
         // share of nearby shooting teammates already under cover (crouched/peeking): "bounding"
         float RangedCrouchShare(out int total)
         {
-            // total is set before any early return, so callers always get a count, 0 when there is
-            // no unit.
+            // Without a unit the teammate list is empty, so total stays 0 and the share is 0.
             total = 0;
             int crouched = 0;
-            if (unit == null) return 0f;
-            tacNear.Clear(); OverhaulManager.Query(Position, 7f * Scale, tacNear);
-            for (int i = 0; i < tacNear.Count; i++)
-            {
-                var o = tacNear[i];
-                if (o == null || o == this || !o.IsAlive || o.unit == null || o.unit.Team != unit.Team) continue;
+            var mates = NearTeammates(7f * Scale);
+            for (int i = 0; i < mates.Count; i++)
+            {
+                var o = mates[i];
                 if (!o.brain.IsRanged) continue;
                 total++;
                 // Crouching, hiding in a cover peek, or the Cover act all count as covering.
